Whoever receives a region-to-region relay has no shared way to decide which regions the message is for. Callers send an empty target list, most likely to mean "every region", but on the wire that empty list is indistinguishable from no list at all. The contract should answer both questions itself: is this a broadcast, and is a given region addressed. Then every receiver routes the same way without repeating the null-or-empty rule.

The relay contract, SendRegionToRegionMessage, has a string array TargetRegions at tag 1, a RegionMessageName at tag 2, and the payload at tag 3. Its own comment admits a gap. TargetRegions is a repeated field and an empty array writes no entries, so a receiver cannot tell an empty list from a missing one. A deserialized message may therefore arrive with TargetRegions set to null even though the sender built it with new string[0]. The gameplay module builds messages exactly that way in its overload that takes no target region, which is probably the broadcast path. Any receiver that wants to know where to route the message has to special-case null and empty on its own. A receiver that simply searches the array breaks on the null case.

I want the contract to carry that rule. The message gets a read-only IsBroadcast property that is true when TargetRegions is null or has length zero. It also gets a TargetsRegion(string) method that returns true for a broadcast, or when the address appears in the list. I considered adding an explicit boolean broadcast field under a new tag, which would make the intent travel on the wire. That still changes the contract every peer is built against, and it would not help messages from peers that never set it. The rule that empty and missing both mean "all" already follows from how the field encodes, so a helper that states it is enough.

Neither member has a ProtoMember attribute. protobuf-net serializes only tagged members of a ProtoContract type, so the encoded bytes stay the same and the existing callers keep compiling: they pass a string array through object construction and set nothing new. The comparison inside TargetsRegion is plain string equality, which is ordinal and case-sensitive, and I say so in the doc comment. Region addresses are probably compared verbatim elsewhere, but that still has to be checked. A null regionAddress only matches a null entry in a non-empty list, or any broadcast. I also extend the TargetRegions summary so it no longer stops at "cannot tell" and instead says both forms are read as addressing every region.

Two examples show the behaviour. First, a message built with new string[0] and sent across might come back with TargetRegions null. Today a receiver calling something like Array.IndexOf on it would throw. With the new members, IsBroadcast is true and TargetsRegion("regionB") is true. Second, a message built with new string[] { "regionA" } survives as a one-element array. IsBroadcast is false, TargetsRegion("regionA") is true, and TargetsRegion("regionB") is false.

Tests should cover a round trip through protobuf-net of an empty-array message, asserting IsBroadcast afterwards. They should check a direct null assignment, a single-target hit and miss, and a case-mismatch miss. They should also confirm that the serialized bytes of a populated message are identical with and without the new members present.

@@ -121,7 +121,8 @@
         public const string MessageName = "ClusterControl.SendRegionToRegionMessage";
         /// <summary>
         /// TargetRegions is a repeated field, and an empty array writes no entries, so a receiver
-        /// cannot tell an empty list from a missing one.
+        /// cannot tell an empty list from a missing one. Both are therefore read as addressing every
+        /// region; use IsBroadcast and TargetsRegion rather than inspecting the array directly.
         /// </summary>
         [ProtoMember(1)] public string[] TargetRegions;
         [ProtoMember(2)] public string RegionMessageName;
@@ -131,6 +132,32 @@
         /// sent.
         /// </summary>
         [ProtoMember(3)] public ShardsMessages.RegionToRegion.RegionToRegionMessage Message;
+
+        /// <summary>
+        /// True when no target regions are listed. Because an empty array and a missing one look the
+        /// same on the wire, both are read as a message meant for every region. Not serialized.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return TargetRegions == null || TargetRegions.Length == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given region address should receive this message, either because the
+        /// message is a broadcast or because the address is listed in TargetRegions. The comparison
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        public bool TargetsRegion(string regionAddress)
+        {
+            if (IsBroadcast)
+                return true;
+            foreach (string target in TargetRegions)
+            {
+                if (target == regionAddress)
+                    return true;
+            }
+            return false;
+        }
     }
 
     [ProtoContract]
